Revealing a minesweeper cell that has no mines around it opens only that one cell. The step meant to deal with the surrounding cells waits a frame and then does nothing, so the player has to clear an empty area one cell at a time.

Revealing an empty cell should open the whole connected empty area and the numbered cells along its edge, spreading outwards over successive frames. Mines must never be opened this way. Each cell opened like this should count and show effects exactly as a directly revealed cell does. Revealing a numbered cell should still open only itself.

ManualReveal sets isRevealed, calls RevealSurroundingCellsNow, runs OnSafeHit, raises numMinesClicked and spawns a revealParticle. The call in the middle carries the name of the standard minesweeper rule, yet its whole body is a single await on UniTask.Yield. It waits for the next update and returns. Nothing reads a neighbour, so a reveal never reaches beyond the cell it starts on.

Everything the rule needs is already on the cell except the neighbours. surroundingMines says whether the cell is empty, isMine and isRevealed say whether a cell may be opened, and row and col give its position. What is missing is a way to get from one cell to those beside it. The game object probably holds a grid of some kind, but I don't want to guess at its shape or tie the cell to it, so the cells keep track of each other.

I use a private static list that a cell joins in OnEnable and leaves in OnDisable. A dictionary keyed by position looks tempting, but row and col are plain public fields that are probably assigned after the prefab is instantiated, and by then OnEnable has already run. Keying at that moment would file every cell under the prefab's defaults. Comparing row and col at reveal time avoids the ordering question. The cost is one pass over the list per empty cell opened, which is modest for a board of sprites and is not paid every frame.

Adjacency is a difference of at most one in both row and col, excluding the cell itself, so diagonals count. That matches the usual meaning of a surrounding count. Whether the code that fills surroundingMines also counts diagonals still has to be checked; if it counts only four sides, the adjacency test should follow it.

For the spread itself I let each opened neighbour go through ManualReveal instead of running a separate flood fill. A flood fill with its own queue would need a second copy of the reveal steps, or would leave the opened cells without their count and effects. Going through the same method means a cell opened by the spread is treated exactly like one opened directly. The await that is already there becomes useful: each ring opens a frame after the one before it, and because the continuation runs later, a large empty area doesn't build a deep call stack.

The stopping rule is a small property, true only when the cell is not a mine and its surroundingMines is zero. A numbered cell is opened by its empty neighbour but opens nothing itself, which gives the familiar numbered border. Cells that are mines or already revealed are left out of the neighbour result, so the spread can't loop back on itself and must end once no covered cell is in reach.

Take one row of four cells at row 0, cols 0 to 3, with a mine at col 3 and counts of 0, 0 and 1 on the first three. Today ManualReveal on col 0 sets isRevealed there, raises numMinesClicked by 1, and cols 1 and 2 stay covered. With the new behaviour col 0 opens at once, col 1 opens after the first wait, and col 2 after the next. Col 2 has a count of 1 and stops there, col 3 is never touched, and numMinesClicked has risen by 3. Calling ManualReveal on col 2 instead opens only col 2 and adds 1, both before and after.

Mines that appear during play need care. Update can turn a covered, zero-count cell into a mine by spawning a ScaryPot, which points back to the cell through its own cell field. I filter on isMine after the wait, when the neighbours are collected, so a cell that gained a pot in the meantime is skipped. The neighbours' surroundingMines is not recalculated here, so an empty cell next to such a pot still counts as empty and opens its other neighbours, going around the pot. I think that is acceptable, because the mine itself is never opened.

The wait also means the board can be destroyed between the reveal and the continuation. After the await I compare this with null, which is Unity's test for a destroyed object, and return if the cell is gone. Neighbours that are disabled or destroyed have already left the list. I also gather the neighbours into a fresh list before opening any of them, so nothing that a reveal spawns can disturb the iteration over the shared one.

Some consequences are noticeable from outside. One call to ManualReveal can now raise numMinesClicked by more than one over several frames, and a large area spawns a revealParticle for every cell in it. Opened cells also stop being candidates for a ScaryPot, since only an unrevealed cell can become one. Anything that compares numMinesClicked with a target should be checked against this. Callers that reveal cells in response to the player should probably consult IsRevealed first, because a second ManualReveal on an opened cell still counts again, as it does today. I leave that alone so that direct calls keep their present result.

The lookup assumes one active board at a time, since row and col are the only coordinates compared. Two boards enabled together would share positions and could open each other's cells. The single MinesweeperGame.instance that every cell reads suggests that this doesn't happen, so I don't add a board identity for it.

Play-mode tests should pin down the four-cell row above, including the count of 3 and the untouched mine. Others worth having are a numbered cell that opens only itself, a diagonal neighbour that is opened, a neighbour that becomes a mine during the wait and stays covered, and a board destroyed immediately after the reveal without an exception. The header comment needs a sentence on the spread, since it describes what ManualReveal does and would otherwise leave out its widest effect.

@@ -3,9 +3,12 @@
  * sprite, with shared counters and prefabs read from MinesweeperGame.instance. Update can turn an
  * unrevealed, mine-free, zero-count cell into a mine by spawning a ScaryPot linked back to it, and
  * swaps in the safe sprite on contact. OnPotDestroyed and ManualReveal both raise numMinesClicked
- * and spawn effect prefabs.
+ * and spawn effect prefabs. A cell revealed with no mines around it also reveals its covered
+ * neighbours a frame later, and each of those does the same, so an empty region opens outwards
+ * ring by ring up to its numbered border.
  */
 using Cysharp.Threading.Tasks;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MinesweeperCell : MonoBehaviour
@@ -26,12 +29,31 @@
 		}
 	}
 
+	// Only an empty cell spreads a reveal; a numbered cell is the border of the region.
+	private bool OpensNeighbours
+	{
+		get
+		{
+			return !this.isMine && this.surroundingMines == 0;
+		}
+	}
+
 	public bool IsRevealed
 	{
 		get
 		{
 			return this.isRevealed;
 		}
+	}
+
+	private void OnEnable()
+	{
+		MinesweeperCell.activeCells.Add(this);
+	}
+
+	private void OnDisable()
+	{
+		MinesweeperCell.activeCells.Remove(this);
 	}
 
 	private void Update()
@@ -79,19 +101,55 @@
 		}
 	}
 
+	// Diagonal cells count as neighbours; the cell itself does not.
+	private bool IsNextTo(MinesweeperCell other)
+	{
+		return other != this && Mathf.Abs(other.row - this.row) <= 1 && Mathf.Abs(other.col - this.col) <= 1;
+	}
+
+	// Covered means neither revealed nor a mine. The result is a new list, so revealing its cells
+	// cannot disturb the iteration over activeCells.
+	private List<MinesweeperCell> GetCoveredNeighbours()
+	{
+		List<MinesweeperCell> neighbours = new List<MinesweeperCell>();
+		foreach (MinesweeperCell other in MinesweeperCell.activeCells)
+		{
+			if (!other.isRevealed && !other.isMine && this.IsNextTo(other))
+			{
+				neighbours.Add(other);
+			}
+		}
+		return neighbours;
+	}
+
 	private async void RevealSurroundingCellsNow()
 	{
 		await UniTask.Yield(PlayerLoopTiming.Update);
+		// The board may have been destroyed during the wait.
+		if (this == null || !this.OpensNeighbours)
+		{
+			return;
+		}
+		foreach (MinesweeperCell neighbour in this.GetCoveredNeighbours())
+		{
+			neighbour.ManualReveal();
+		}
 	}
 
 	public void ManualReveal()
 	{
 		this.isRevealed = true;
 		this.RevealSurroundingCellsNow();
+		// Cells opened by an empty neighbour come through here too, so they count and show effects
+		// just like a cell revealed directly.
 		this.OnSafeHit();
 		MinesweeperGame.instance.numMinesClicked++;
 		Object.Instantiate<Transform>(MinesweeperGame.instance.revealParticle, base.transform.position, Quaternion.identity);
 	}
+
+	// Every enabled cell. Kept as a plain list and matched on row and col at reveal time, because
+	// those fields can be assigned after OnEnable has run.
+	private static readonly List<MinesweeperCell> activeCells = new List<MinesweeperCell>();
 
 	public int row;
 
